The base assessment model spells out a full description, notification marker and type for every single value, even where neighbouring values describe one thing: the completion dates, the details of a type change, the assessor who made it, the supervising assessor, the incompletion reasons, the version numbers. That repetition hides which values belong together. Make the model shorter, with related values reading as one group. Every property must keep its name, type, order, default value and change notification, since mappers and derived models rely on them. It is acceptable that grouped properties share one description.

The model is a flat set of private fields, each marked with `Notify`, from which the source generator produces the public properties. The lines I am concerned with hold no logic, only declarations. The weakness is therefore one of form: the same summary frame, the same attribute and the same type are written again for each field, even when the field directly above belongs to the same subject.

The assessor who changes the type is the clearest case. Four consecutive strings hold a user position ID, a user ID, a first name and a last name, and each carries its own summary ending in the same words, "of the assessor changing the type". The three supervising assessor fields do the same with "of the traineeship supervising assessor". To learn that these are two small clusters, I have to read seven summaries and notice the common endings.

The other clusters follow the same pattern. `_dateCompleted`, `_dateFinalised` and `_dateUploaded` are three nullable dates for stages of one assessment. The reason, comments and target of a type change are three strings initialised with `null!`. The two incompletion strings belong together, as do the two version numbers, both of which are doubles starting at 1.

C# already has a way to say this once: a field declaration may contain several declarators, and an attribute placed on the declaration applies to each field it declares. So one summary, one `Notify` and one type can cover a cluster, with each field name on its own line beneath. That takes seventeen fields down to six declarations and makes the grouping visible in the layout itself.

I considered going further and introducing a small type for a person, with an ID, a first name and a last name, used for both assessors. It looks tempting because the trio really does occur twice. But the properties are flat today, and the generated business-to-data mapper reads members such as `AssessmentTypeChangedReason` and `IncompletionReason` directly after casting to this base type. Nesting values, or keeping flat forwarding properties over a nested object, would mean hand-written notification code and more lines than it saves.

I also considered merely pulling the attribute onto the same line as each field. That shortens the text but leaves every attribute, type and near-identical sentence in place, so the duplication survives in denser form. Sharing the declaration is the smallest step that actually removes it.

Grouping has to follow meaning and not just type. `_lastBackup` is also a nullable date and sits right after `_dateUploaded`, yet its summary speaks of the date and time of a backup, which is housekeeping and not a stage of the assessment. I leave it on its own. `_comments` and the supervising assessor fields share a type too, but nobody would look for them together.

The type-change details cannot become one declaration, because `_assessmentTypeChangedDate` is a non-nullable `DateTimeOffset` sitting between the strings. I could move it to the end and merge all seven strings, but that would alter the order in which the fields are declared, and probably the order of the generated properties as well. Something that walks the properties, a serializer for example, could then emit them differently. Keeping the date where it is and having one group before it and one after costs little and avoids the question.

Defaults need care, since an initialiser belongs to a single declarator and is not shared. Writing `_assessmentVersionId, _assessmentUIVersionId = 1` would leave the first at 0. So each version field repeats `= 1`, and each of the seven non-nullable strings repeats `= null!`. The latter has no runtime effect beyond the null a field already starts with, but it keeps the compiler from warning about an uninitialised non-nullable field.

Take a freshly constructed model. Under the present lines `AssessmentVersionId` and `AssessmentUIVersionId` both read 1, `AssessmentTypeChangedReason` reads null and `DateUploaded` reads null. Under the new declarations the initialisers are the same and run in the same textual order, so the four values are again 1, 1, null and null.

Now take an assignment: setting `IncompletionReason` to "Client unavailable" on a new model. Today `_incompletionReason` has its own `Notify`, so the generated setter stores the text and announces the property. Afterwards the attribute stands on a declaration covering `_incompletionReason` and `_otherIncompletionReason`, which marks both fields individually. The setter stores the same text and announces the same name, while `OtherIncompletionReason` stays null and silent.

That relies on the generator treating each field of a shared declaration as its own symbol. It is how the language attaches attributes, and a generator working on symbols should see nothing unusual, but it is the one assumption worth confirming with a build. If it failed, the failure would be loud: properties would disappear and the mapper, which reads them by name, would not compile.

The visible difference is in documentation. The generator probably carries field summaries over to the properties, so a tooltip on the supervising assessor's last name would then describe the ID, first name and last name together. I write each shared summary so that it names its members in the order they are declared, which keeps every fact the single sentences hold. The field names are explicit enough to tell which part is which. A later field that needs its own attribute settings can simply be given a separate declaration again.

A useful test constructs a model, checks the two version defaults and the null strings, then sets each of the seventeen grouped properties in turn and asserts that exactly the matching property name is raised and that its group neighbours keep their values. It should include the second and last members of each group, because those are the ones that would suffer if the attribute reached only the first declarator. `AnaccAssessmentModel` and `EpisodeAssessmentModel` derive from this class, so running the same check through one of them would also cover the inherited path.

@@ -15,22 +15,13 @@
         private string? _comments;
 
         /// <summary>
-        /// Date the assessment was completed.
+        /// Dates the assessment was completed, finalised and uploaded to the server.
         /// </summary>
         [Notify]
-        private DateTimeOffset? _dateCompleted;
-
-        /// <summary>
-        /// Date the assessment was finalised.
-        /// </summary>
-        [Notify]
-        private DateTimeOffset? _dateFinalised;
-
-        /// <summary>
-        /// Date the assessment was uploaded to the server.
-        /// </summary>
-        [Notify]
-        private DateTimeOffset? _dateUploaded;
+        private DateTimeOffset?
+            _dateCompleted,
+            _dateFinalised,
+            _dateUploaded;
 
         /// <summary>
         /// Date and time last backup was performed.
@@ -57,22 +48,14 @@
         private Toolbox.Mobile.Business.Definitions.Model.Assessments.AssessmentModel? _assessment;
 
         /// <summary>
-        /// The reason the assessment type changed.
+        /// The reason the assessment type changed, the comments entered when it changed
+        /// and the type it was changed to.
         /// </summary>
         [Notify]
-        private string _assessmentTypeChangedReason = null!;
-
-        /// <summary>
-        /// Comments entered when the assessment type changed.
-        /// </summary>
-        [Notify]
-        private string _assessmentChangeComments = null!;
-
-        /// <summary>
-        /// The assessment type was changed to.
-        /// </summary>
-        [Notify]
-        private string _assessmentTypeChangedTo = null!;
+        private string
+            _assessmentTypeChangedReason = null!,
+            _assessmentChangeComments = null!,
+            _assessmentTypeChangedTo = null!;
 
         /// <summary>
         /// The date the assessment type was changed.
@@ -81,58 +64,32 @@
         private DateTimeOffset _assessmentTypeChangedDate;
 
         /// <summary>
-        /// The user position ID of the assessor changing the type.
+        /// The user position ID, user ID, first name and last name of the assessor changing the type.
         /// </summary>
         [Notify]
-        private string _assessmentTypeChangedUserPositionID = null!;
+        private string
+            _assessmentTypeChangedUserPositionID = null!,
+            _assessmentTypeChangedByAssessorID = null!,
+            _assessmentTypeChangedByFirstName = null!,
+            _assessmentTypeChangedByLastName = null!;
 
         /// <summary>
-        /// The user ID of the assessor changing the type.
+        /// The user ID, first name and last name of the traineeship supervising assessor.
         /// </summary>
         [Notify]
-        private string _assessmentTypeChangedByAssessorID = null!;
+        private string?
+            _supervisingAssessorID,
+            _supervisingAssessorFirstName,
+            _supervisingAssessorLastName;
 
         /// <summary>
-        /// The first name of the assessor changing the type.
+        /// The reason the assessment did not result in an (RNA)/(RNR),
+        /// and additional detail of the reason for incompletion.
         /// </summary>
         [Notify]
-        private string _assessmentTypeChangedByFirstName = null!;
-
-        /// <summary>
-        /// The last name of the assessor changing the type.
-        /// </summary>
-        [Notify]
-        private string _assessmentTypeChangedByLastName = null!;
-
-        /// <summary>
-        /// The user ID of the traineeship supervising assessor.
-        /// </summary>
-        [Notify]
-        private string? _supervisingAssessorID;
-
-        /// <summary>
-        /// The first name of the traineeship supervising assessor.
-        /// </summary>
-        [Notify]
-        private string? _supervisingAssessorFirstName;
-
-        /// <summary>
-        /// The last name of the traineeship supervising assessor.
-        /// </summary>
-        [Notify]
-        private string? _supervisingAssessorLastName;
-
-        /// <summary>
-        /// The reason the assessment did not result in an (RNA)/(RNR).
-        /// </summary>
-        [Notify]
-        private string? _incompletionReason;
-
-        /// <summary>
-        /// Addition detail of the reason for incompletion.
-        /// </summary>
-        [Notify]
-        private string? _otherIncompletionReason;
+        private string?
+            _incompletionReason,
+            _otherIncompletionReason;
 
         /// <summary>
         /// Id of this assessment.
@@ -141,16 +98,12 @@
         private string _id = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// The version of the assessment this assessment relates to.
+        /// The version and the UI version of the assessment this assessment relates to.
         /// </summary>
         [Notify]
-        private double _assessmentVersionId = 1;
-
-        /// <summary>
-        /// The UI version of the assessment this assessment relates to.
-        /// </summary>
-        [Notify]
-        private double _assessmentUIVersionId = 1;
+        private double
+            _assessmentVersionId = 1,
+            _assessmentUIVersionId = 1;
 
         /// <summary>
         /// Flag indicates the version history can be seen.
